The controls menu is covered only for its Default entry: Up is given the key I and then put straight back. Nothing checks that a player who picks a new key and confirms with OK keeps it, that it comes back when the controls are loaded again, or that it works in the menus afterwards. Losing a chosen key is the failure a player would notice most, so please cover those cases. Confirming after Default should also be shown to hold across a reload. The existing checks stay, and every test still leaves the default bindings behind.

The only test of rebinding that I find here is ControlsDefaultPutsBackTheDefaultKeys. It gives Up's first input the key I, wraps left to OK, goes down to Default, comes back up to OK and confirms. Its last check is that Controls.buttons.up.primaryInput reads "UpArrow". That is a fair check of Default, but it ends in the state it started from, so it says nothing about whether a changed binding is ever kept.

Take the key I as the example. Under the present lines the menu shows "I" for a while and the final value is "UpArrow". If OK threw away every new key, that final value would still be "UpArrow" and the test would still pass. With the new cases the same I is confirmed directly with OK, and the expected value is "I", so a menu that drops the choice fails at once.

The value in memory is only half of it, because the player expects the key to be there next time too. Dispose already tells me how that works: it deletes Controls.txt before calling Controls.load, and its comment says that loading first would bring back a test's rebinding. So the file is what carries a binding over, and no check covers that today although the cleanup depends on it.

Simply calling Controls.load after OK and reading "I" again would be a weak check. If load did nothing at all, the value would still be "I" from memory. I therefore keep the bytes of the saved file, delete it and load, which should give "UpArrow", then write the bytes back and load again, which should give "I". The first load proves that the binding in memory is really gone, so the second can only have found it in the file. It also pins the very behaviour Dispose relies on.

The third thing worth pinning is that the new key does something. After OK the settings menu is back, and its menuSelection is a direct way to see movement. I expect the row to be 0, since the controls menu is the entry zero rows down. Down should make it 1, and I should bring it back to 0. This assumes that the menus read the Up binding and not a fixed arrow key, which is probably so but is the one expectation to confirm when the test is first run.

I do not assert that UpArrow stops working after the rebinding. The test speaks of Up's first input, so there is probably a second one, and what it holds by default is nothing these lines settle. A check on it would be a guess, whereas the claim that I moves the cursor is what the player cares about.

All three tests need the same opening: reach the controls menu, confirm on Up's first input, press the new key, see its name, and wrap left to OK. Copying that would spread the knowledge of the menu's layout over three places, so I move it into a helper called RebindUp, built on FromSettings in the way FromSettings is built on Paused and Open. The hold times stay at 15 frames each, and the check that the key's name is shown moves along with them, so the Default test loses nothing. The header comment lists how the helpers build on each other, so it should mention this one too.

The path to Controls.txt would otherwise be written out again in the new test as well as in Dispose. If the two ever drifted apart, the cleanup would miss the file and a rebinding would leak into later tests. A small ControlsFile property gives both one source. I make it a property and not a static field so the path is asked for at the time of use, as Dispose does now.

Leaking is the edge case to watch, since the bindings are static and two tests now deliberately finish with Up on I. Dispose handles that without any new step: it deletes the file first and then loads, so it ends on the defaults whether a test passed or stopped halfway. Even a failure between my delete and my write is safe, because Dispose only deletes the file if it exists.

For the Default test I add one more load after the final check and expect "UpArrow" again. It guards against OK leaving the abandoned I in the file while memory already shows the default, a mismatch that would surface only at the next start. I stay with the key I throughout, since the present test already shows that the menu accepts it, and a different key would tell me little more about keeping a binding.

@@ -4,8 +4,9 @@
  * Each test starts a scene with Game.Start and steps frames with Game.Run, Game.Press and
  * Game.Until, then inspects objects found by type. The helpers build on each other: Paused reaches
  * the pause menu, Open confirms an entry from there, and FromSettings chains both to reach a
- * settings submenu. Dispose runs after every test and resets the loadout and the key bindings,
- * which later tests rely on starting from the defaults.
+ * settings submenu; RebindUp goes on from the controls submenu to give Up another key. Dispose runs
+ * after every test and resets the loadout and the key bindings, which later tests rely on starting
+ * from the defaults.
  */
 using System;
 using System.IO;
@@ -28,8 +29,7 @@
 		FPSaveManager.powerups = new FPPowerup[3];
 		// The saved controls file is deleted before Controls.load, so load finds no saved file and
 		// keeps the defaults; loading first would bring back a test's rebinding.
-		string file = Application.persistentDataPath + "/Controls.txt";
-		if (File.Exists(file)) File.Delete(file);
+		if (File.Exists(ControlsFile)) File.Delete(ControlsFile);
 		Controls.load();
 	}
 
@@ -77,6 +77,24 @@
 		// For example, downs = 2 gives two Down presses, which the SettingsOpensItsSubmenus theory
 		// maps to the display menu.
 		return Open<T>(Enumerable.Repeat(KeyCode.DownArrow, downs).ToArray());
+	}
+
+	// Where the key bindings are saved, and where Controls.load looks for them.
+	static string ControlsFile
+	{
+		get { return Application.persistentDataPath + "/Controls.txt"; }
+	}
+
+	// The controls menu with Up's first input changed to this key and the cursor on OK, which is
+	// not confirmed yet.
+	static void RebindUp(KeyCode key)
+	{
+		FromSettings<MenuControls>(0);
+		// Z on Up's first input waits for the new key; Left then wraps to OK.
+		Game.Press(KeyCode.Z, 15);
+		Game.Press(key, 15);
+		Assert.Contains(key.ToString(), Texts());
+		Game.Press(KeyCode.LeftArrow, 15);
 	}
 
 	/// <summary>
@@ -372,12 +390,8 @@
 	[Fact]
 	public void ControlsDefaultPutsBackTheDefaultKeys()
 	{
-		FromSettings<MenuControls>(0);
-		// Up's first input becomes I, then Left wraps to OK, two down is Default, two up is OK again.
-		Game.Press(KeyCode.Z, 15);
-		Game.Press(KeyCode.I, 15);
-		Assert.Contains("I", Texts());
-		Game.Press(KeyCode.LeftArrow, 15);
+		RebindUp(KeyCode.I);
+		// From OK, two down is Default, two up is OK again.
 		Game.Press(KeyCode.DownArrow, 5);
 		Game.Press(KeyCode.DownArrow, 5);
 		Game.Press(KeyCode.Z, 5);
@@ -387,6 +401,43 @@
 		Game.Press(KeyCode.Z, 2);
 		Assert.NotNull(Game.Find<MenuSettings>());
 		Assert.Equal("UpArrow", Controls.buttons.up.primaryInput.ToString());
+		// The abandoned I must not come back from the file either.
+		Controls.load();
+		Assert.Equal("UpArrow", Controls.buttons.up.primaryInput.ToString());
+	}
+
+	[Fact]
+	public void ControlsOkKeepsTheNewKeyAcrossAReload()
+	{
+		RebindUp(KeyCode.I);
+		Game.Press(KeyCode.Z, 2);
+		Assert.NotNull(Game.Find<MenuSettings>());
+		Assert.Equal("I", Controls.buttons.up.primaryInput.ToString());
+
+		// Loading without the file gives the defaults, so the I that returns with the file was
+		// read from it and not left over in memory.
+		byte[] saved = File.ReadAllBytes(ControlsFile);
+		File.Delete(ControlsFile);
+		Controls.load();
+		Assert.Equal("UpArrow", Controls.buttons.up.primaryInput.ToString());
+		File.WriteAllBytes(ControlsFile, saved);
+		Controls.load();
+		Assert.Equal("I", Controls.buttons.up.primaryInput.ToString());
+	}
+
+	[Fact]
+	public void ReboundUpMovesTheSettingsCursor()
+	{
+		RebindUp(KeyCode.I);
+		Game.Press(KeyCode.Z, 2);
+		Game.Run(15);
+		// Back on the Controls row; Down goes to the next one and the new key comes back up.
+		MenuSettings menu = Game.Find<MenuSettings>();
+		Assert.Equal(0, menu.menuSelection);
+		Game.Press(KeyCode.DownArrow, 5);
+		Assert.Equal(1, menu.menuSelection);
+		Game.Press(KeyCode.I, 5);
+		Assert.Equal(0, menu.menuSelection);
 	}
 
 	[Fact]
